Many installed programs register no install folder, or a blank one, so we report them without a location even when their registry entry shows where they live. Report the folder in those cases too, judging by the program's icon executable or else its uninstaller. A wrong folder is worse than none: ignore missing files, drive roots, the Windows folder and GUID-named installer caches. Registered locations must stay as they are.

Today InstallLocation is simply the registry value of that name, trimmed of spaces and quotes. If the value is absent the result is null, and if it is blank or just a pair of quotes the result is an empty string. Installers are not obliged to fill it in, so a product can match the keywords and still arrive without a folder. Yet the line below already reads DisplayIcon for MainExecutablePath, and the same key usually carries an UninstallString, so the folder can often be worked out.

I keep the registered value as the first choice and look further only when it is blank. The icon executable comes next, because it is most likely the program itself, and the uninstaller comes last. I could leave callers to derive a folder from MainExecutablePath, but that does nothing for entries whose icon is an .ico file, and the raw registry key is only at hand here. ProductPathResolver calls FindCandidates(keywords), and that call keeps its shape; what it can notice is a filled InstallLocation where there was a blank one. I still have to check that nothing there treats a blank as a signal in its own right.

The uninstall value is a command, not a path. It may be quoted, carry arguments, or contain unquoted spaces. Dropping a leading quote and cutting after the first ".exe" handles all of these. A folder that itself has ".exe" in its name would be cut too early, but the file must exist for its folder to be used, so that guess is rejected. A bare MsiExec.exe is not rooted and falls out as well.

The real danger is a plausible but wrong folder, since the result probably steers what gets backed up. Windows Installer can keep icons under the Windows folder, and setup caches commonly use a folder named by a product GUID, so both are refused. So is a drive root, which would be far too broad. If nothing survives, the original null or empty string is returned. One limit remains: an executable in a bin subfolder yields that subfolder, not its parent, and I prefer that to guessing upwards.

Take a blank InstallLocation, a DisplayIcon of C:\Apps\Sample\sample.ico and an UninstallString of "C:\Apps\Sample\unins000.exe" /SILENT. The present code gives an empty string; the new code gives C:\Apps\Sample, provided the uninstaller exists. With MsiExec.exe /X and a product code as the command instead, both give an empty string. Tests should pin down those two, plus a registered location winning over a differing icon path, an executable directly under C:\, one in a GUID-named folder, and an unquoted uninstaller path with spaces.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.IO;
 
 namespace CreateBudgieBackupFile
 {
@@ -38,13 +39,46 @@
                         DisplayName = displayName,
                         Publisher = app.GetValue("Publisher") as string,
                         Version = app.GetValue("DisplayVersion") as string,
-                        InstallLocation = (app.GetValue("InstallLocation") as string)?.Trim().Trim('"'),
+                        InstallLocation = FindInstallLocation(app),
                         MainExecutablePath = ExeFromDisplayIcon(app.GetValue("DisplayIcon") as string),
                         Source = source
                     });
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// The registered InstallLocation. When that is blank, the folder of the DisplayIcon .exe, else of
+        /// the uninstaller; never a drive root, the Windows folder or an installer cache named by a GUID.
+        /// </summary>
+        private static string FindInstallLocation(RegistryKey app)
+        {
+            string registered = (app.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(registered)) return registered;
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\";
+            foreach (string exe in new[]
+            {
+                ExeFromDisplayIcon(app.GetValue("DisplayIcon") as string),
+                ExeFromUninstallString(app.GetValue("UninstallString") as string)
+            })
+            {
+                if (!Path.IsPathRooted(exe) || !File.Exists(exe)) continue;
+                if (exe.StartsWith(windows, StringComparison.OrdinalIgnoreCase)) continue;
+                string folder = Path.GetDirectoryName(exe);
+                if (Path.GetDirectoryName(folder) == null || Guid.TryParse(Path.GetFileName(folder), out _)) continue;
+                return folder;
+            }
+            return registered;
+        }
+
+        /// <summary>UninstallString is a command line, and its path may hold spaces without being quoted.</summary>
+        private static string ExeFromUninstallString(string uninstallString)
+        {
+            if (string.IsNullOrWhiteSpace(uninstallString)) return null;
+            string command = Environment.ExpandEnvironmentVariables(uninstallString.Trim().TrimStart('"'));
+            int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return extension > 0 ? command.Substring(0, extension + ".exe".Length) : null;
         }
 
         /// <summary>DisplayIcon is "path[,index]", sometimes quoted; only an .exe counts.</summary>
